Converting native UTF-8 text to a managed string only works when the native memory is zero-terminated. Some native buffers come with a known byte size and may fill it completely without a terminator, and reading them today can run past the end of the buffer. Callers need a way to give the buffer size, so conversion stops there even when no terminator appears. Existing calls must behave as they do now.

`byteBufferToString` finds the string length by calling `Marshal.ReadByte` at increasing offsets until it reads a zero byte. Nothing bounds that loop. If a native buffer is exactly full and has no terminator, the loop keeps reading whatever memory follows. At best it picks up garbage bytes into the string. At worst it faults on an unmapped page. The method's own comment says the input must be zero-terminated, so the limitation is known. The caller just has no way around it, even when it knows the buffer size.

I want an overload that takes a `maxLength` in bytes. The existing one-argument method then delegates to it with `Int32.MaxValue`. I don't want a second copy of the conversion routine, because the null-pointer-to-null and empty-to-`String.Empty` rules should live in one place. The delegation keeps current callers unchanged, since no real unbounded scan gets anywhere near two billion bytes before it finds a zero. Those callers include the application-context and identity code and the round-trip test. I also considered making the bound a required parameter. That would break every call site, and most native outputs here are properly terminated. I rejected it.

The loop condition becomes `length < maxLength && Marshal.ReadByte(...) != 0`. The bound is checked first, so the byte at offset `maxLength` is never touched. Reading still stops at the first zero byte inside the bound. So a terminated string in a bigger buffer converts as it does today, and an embedded zero still ends the string early. A negative `maxLength` makes no sense as a byte count. I throw `ArgumentOutOfRangeException` for it before any memory is read. A `maxLength` of 0 with a non-zero pointer reads nothing and falls into the existing `length == 0` branch, which returns `String.Empty`. The zero-pointer check still comes before any read and returns null. The comment above the loop currently says the input must be zero-terminated. That becomes false for the bounded form, so I rewrite it. The new overload gets its own doc comment describing the parameter.

Here are two examples. Take a 3-byte native buffer holding "abc" with no zero after it. Today the scan reads offset 3 and beyond, and the result depends on unrelated memory. With `maxLength` 3 the loop stops at 3 and returns "abc". Now take the zero-terminated bytes of "héllo", which are 6 bytes because "é" is two. The one-argument call returns "héllo" both before and after this work. A bounded call with `maxLength` 2 copies 'h' and the first byte of "é". `Encoding.UTF8.GetString` then decodes the cut sequence to "h\uFFFD". The caller should get that when it sets a bound that splits a character, and I'll note it in the doc comment rather than try to back off to a character boundary.

A test should pin down a few cases. A buffer from `stringToByteBuffer` read with a bound larger than its content returns the full text. A bound shorter than the content truncates at byte level. A bound of 0 gives `String.Empty`. A zero pointer still gives null. A negative bound throws.

@@ -38,15 +38,34 @@
         /// <returns>Managed string copied from the \0 terminated UTF-8 string.</returns>
         public static String byteBufferToString(IntPtr nativeUtf8)
         {
+            return byteBufferToString(nativeUtf8, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Convert an IntPtr string to a .NET string using the UTF-8 encoding, reading at most maxLength bytes.
+        /// Use this when the native buffer has a known size and may not be \0 terminated.
+        /// A bound that splits a multi-byte character yields a replacement character for the partial sequence.
+        /// </summary>
+        /// <param name="nativeUtf8">Integer starting address of the unmanaged string that is to be copied into managed memory.</param>
+        /// <param name="maxLength">Maximum number of bytes to read; reading stops earlier at the first zero byte.</param>
+        /// <returns>Managed string copied from the UTF-8 bytes up to the first \0 or maxLength bytes.</returns>
+        public static String byteBufferToString(IntPtr nativeUtf8, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
             if (nativeUtf8.Equals(IntPtr.Zero))
             {
                 return null;
             }
 
-            // Length is counted in bytes, not characters. The input must be zero-terminated, and
-            // an embedded zero byte ends the string early.
+            // Length is counted in bytes, not characters. Reading stops at the first zero byte or
+            // after maxLength bytes, whichever comes first, so a buffer of known size need not be
+            // zero-terminated. An embedded zero byte ends the string early.
             int length = 0;
-            while (Marshal.ReadByte(nativeUtf8, length) != 0)
+            while (length < maxLength && Marshal.ReadByte(nativeUtf8, length) != 0)
                 ++length;
 
             // An empty native string maps to String.Empty, while a zero pointer maps to null.
